The main window of the operators tool carries several hand-copied UI sequences. Saving the heights of the speaker, request, reply and group list rows repeats the same conversion and fallback four times, and bringing up the locked, open backstage is spelled out in three places. A change to the rounding, the fallback or the way the backstage is shown has to be made in every copy, and a missed one goes unnoticed. Each rule should exist once. Saved setting names and values, the "1*" fallback, and when the busy overlay is hidden must all stay as they are.

SaveSpeakRequestGroupListHeight does one small job four times. For the speaker, request, reply and group rows it turns a height into text, stores it under a setting name, and stores "1*" if anything in that attempt throws. The four blocks differ only in the property they read, the local they fill and the setting name they use. The comments admit as much: three of the blocks are introduced as the same conversion and fallback as the first.

The backstage has the same problem on a smaller scale. Selecting BackstageTabOpen, locking BackStageWindow and opening it are three statements that always travel together. They stand in BackToFileWindow, in the NoMeetingActive case, and in the autostart branch taken after the window has loaded. The comment in the NoMeetingActive case even points to BackToFileWindow to explain what its own three lines do.

Nothing misbehaves today; the cost is in upkeep. If someone decides that star factors should keep a decimal, four places have to agree. If the backstage needs a fourth step before it opens, three places have to agree. The compiler notices neither kind of omission, because each copy is valid code on its own. I want each rule written once, with the call sites saying only what varies.

For the heights I split the work in two. FormatListHeight turns a GridLength into the stored text and touches nothing else. SaveListHeight takes a setting name and a way to read the height, writes the formatted text, and holds the try and catch. The public face of this stays SaveSpeakRequestGroupListHeight, which the meeting loading code calls without arguments, so its name and signature do not move.

The detail that needs care is where the property is read. In the present blocks SpeakerlistHeight and its siblings are read inside the try, so an exception from a getter ends in the "1*" fallback and the next row still gets its turn. If I passed the height by value, the getter would run at the call site, outside the try, and such an exception would escape and skip the remaining rows. The getters are probably trivial, but I would rather keep the guarantee than rely on that. So SaveListHeight takes a Func<GridLength> and calls it inside the try block.

One consequence is that each height is read once per save, where the present code reads the property several times while it checks IsAbsolute, IsStar and Value. For a plain property this makes no difference. If anything it is tidier, since the kind and the number now come from the same snapshot.

I considered looping over a dictionary of names and heights. It would remove the four call lines, but it would read every height before the first save unless the values were delegates as well, and it is harder to scan than four calls. I also considered deriving the setting name with nameof. The names match the properties today, but they are keys for saved settings, so renaming a property would silently orphan what users have stored. Plain string literals keep that link deliberate.

Concrete values show the conversion holding still. An absolute speaker height of 237.6 is rounded to 238 and written as "238" by the present block; FormatListHeight takes the IsAbsolute branch and returns the same "238". A height of 120.5 gives "120" both ways, because Math.Round with one argument sends halves to the even neighbour and I keep that call as it is. A star height of 1.6 gives "2*" before and after, and 0.4 gives "0*", which is an odd factor to store but not something this work should alter.

Auto heights are the quiet case. Such a height is neither absolute nor star, so in the present blocks the local keeps its initial empty string and that is what gets written. It is tempting to treat this as an oversight and write "1*", but that would change what lands in the settings, and whatever reads the value back may depend on it. FormatListHeight therefore ends by returning an empty string, and its comment says so.

The fallback has an edge of its own. The "1*" write sits in the catch block, so if the settings store itself is failing, that second ChangeSetting can throw as well and leave the method. That is how each present block behaves, and SaveListHeight keeps the same shape. The bare catch stays too, since narrowing the exception type would change which failures are absorbed. I also format the height into a local before asking SettingsHelper for its instance, which preserves the present order of those two steps.

For the backstage I add ShowLockedBackstage, which holds the three assignments in their current order and nothing more. The obvious shortcut would be to call BackToFileWindow from the other two places, but that method hides the busy overlay first. In the NoMeetingActive case the overlay is deliberately left alone, as the comment there states, and the autostart branch does not touch it at that point either. So BackToFileWindow becomes ShowBusy(false) followed by the shared step, and the other two call the shared step directly.

Take a conference that drops to NoMeetingActive while no meeting is open locally and the overlay happens to be showing. At present the queued action selects the tab, locks and opens the backstage, and the overlay remains. With the shared method the same action does exactly that. Had I reused BackToFileWindow, the overlay would disappear, which is the difference I want to avoid. Threading does not shift either: that call stays inside its Dispatcher.BeginInvoke action, and ShowLockedBackstage does no dispatching of its own. Other event handling and meeting loading code calls BackToFileWindow, and it still gets the overlay hidden and then the backstage opened.

Two comments need attention so that they remain true. The summary of SaveSpeakRequestGroupListHeight says each row has its own try block, which will no longer be literally so within that method; it now says that each row is saved separately through SaveListHeight. The rounding examples move with the conversion into FormatListHeight, where they describe the only copy. The remark about the busy overlay in the NoMeetingActive case is still correct and stays.

A test worth having would pin the conversion: absolute 237.6 to "238", absolute 120.5 to "120", star 1.6 to "2*", star 0.4 to "0*", and Auto to an empty string. A second would make the first save of one row fail and check that "1*" is stored under that row's name while the other three keep their own values. For the backstage, the useful check is that BackToFileWindow hides the overlay and the NoMeetingActive path does not. FormatListHeight is static and free of UI state, so the first group is easy to cover if it is ever made reachable from a test project; the others need a window and are probably best checked by hand.

@@ -45,97 +45,52 @@
         #region SpeakList, GroupList, RequestList, ReplyList height properties and public method for saving these
         /// <summary>
         /// Writes the current heights of the four list rows to the operators tool settings. Each
-        /// row has its own try block, so a failure on one row still lets the others be saved, and
-        /// "1*" is written as the fallback for the row that failed.
+        /// row is saved separately through SaveListHeight, so a failure on one row still lets the
+        /// others be saved, and "1*" is written as the fallback for the row that failed.
         /// </summary>
         private void SaveSpeakRequestGroupListHeight()
         {
             logger.Info("======>SaveSpeakRequestGroupListHeight");
-            string _speakerlistHeight = "";
-            string _requestListHeight = "";
-            string _replyListHeight = "";
-            string _groupListHeight = "";
-            #region SpeakerlistHeight
+            SaveListHeight("SpeakerlistHeight", () => SpeakerlistHeight);
+            SaveListHeight("RequestListHeight", () => RequestListHeight);
+            SaveListHeight("ReplyListHeight", () => ReplyListHeight);
+            SaveListHeight("GroupListHeight", () => GroupListHeight);
+        }
+
+        /// <summary>
+        /// Saves one row height under the given setting name, or "1*" when that fails. The height
+        /// is passed as a delegate so that reading it is covered by the try block too.
+        /// </summary>
+        private void SaveListHeight(string settingName, Func<GridLength> getHeight)
+        {
             try
             {
-                // Absolute heights are rounded to whole pixels and written in GridLength's text
-                // form, e.g. 237.6 becomes "238". Math.Round rounds halves to even, so 120.5
-                // becomes "120".
-                if (SpeakerlistHeight.IsAbsolute)
-                {
-                    _speakerlistHeight = new GridLength(Math.Round(SpeakerlistHeight.Value)).ToString();
-                }
-                // Star heights keep only the rounded factor plus "*", e.g. 1.6 becomes "2*" and
-                // 0.4 becomes "0*". An Auto height matches neither branch, so the local's initial
-                // value is written.
-                if (SpeakerlistHeight.IsStar)
-                {
-                    _speakerlistHeight = Math.Round(SpeakerlistHeight.Value) + "*";
-                }
-                SettingsHelper.GetInstance(SettingsHelper.CONFIGOPERATORSTOOL).ChangeSetting("SpeakerlistHeight", _speakerlistHeight);
+                string height = FormatListHeight(getHeight());
+                SettingsHelper.GetInstance(SettingsHelper.CONFIGOPERATORSTOOL).ChangeSetting(settingName, height);
             }
             catch
             {
-                SettingsHelper.GetInstance(SettingsHelper.CONFIGOPERATORSTOOL).ChangeSetting("SpeakerlistHeight", "1*");
-            }
-            #endregion
-            #region RequestListHeight
-            // Same conversion and fallback as the speaker list block, for the request list row.
-            try
-            {
-                if (RequestListHeight.IsAbsolute)
-                {
-                    _requestListHeight = new GridLength(Math.Round(RequestListHeight.Value)).ToString();
-                }
-                if (RequestListHeight.IsStar)
-                {
-                    _requestListHeight = Math.Round(RequestListHeight.Value) + "*";
-                }
-                SettingsHelper.GetInstance(SettingsHelper.CONFIGOPERATORSTOOL).ChangeSetting("RequestListHeight", _requestListHeight);
-            }
-            catch
-            {
-                SettingsHelper.GetInstance(SettingsHelper.CONFIGOPERATORSTOOL).ChangeSetting("RequestListHeight", "1*");
-            }
-            #endregion
-            #region ReplyListHeight
-            // Same conversion and fallback, for the reply list row.
-            try
-            {
-                if (ReplyListHeight.IsAbsolute)
-                {
-                    _replyListHeight = new GridLength(Math.Round(ReplyListHeight.Value)).ToString();
-                }
-                if (ReplyListHeight.IsStar)
-                {
-                    _replyListHeight = Math.Round(ReplyListHeight.Value) + "*";
-                }
-                SettingsHelper.GetInstance(SettingsHelper.CONFIGOPERATORSTOOL).ChangeSetting("ReplyListHeight", _replyListHeight);
-            }
-            catch
-            {
-                SettingsHelper.GetInstance(SettingsHelper.CONFIGOPERATORSTOOL).ChangeSetting("ReplyListHeight", "1*");
-            }
-            #endregion
-            #region GroupListHeight
-            // Same conversion and fallback, for the group list row.
-            try
-            {
-                if (GroupListHeight.IsAbsolute)
-                {
-                    _groupListHeight = new GridLength(Math.Round(GroupListHeight.Value)).ToString();
-                }
-                if (GroupListHeight.IsStar)
-                {
-                    _groupListHeight = Math.Round(GroupListHeight.Value) + "*";
-                }
-                SettingsHelper.GetInstance(SettingsHelper.CONFIGOPERATORSTOOL).ChangeSetting("GroupListHeight", _groupListHeight);
-            }
-            catch
-            {
-                SettingsHelper.GetInstance(SettingsHelper.CONFIGOPERATORSTOOL).ChangeSetting("GroupListHeight", "1*");
-            }
-            #endregion
+                SettingsHelper.GetInstance(SettingsHelper.CONFIGOPERATORSTOOL).ChangeSetting(settingName, "1*");
+            }
+        }
+
+        private static string FormatListHeight(GridLength height)
+        {
+            // Absolute heights are rounded to whole pixels and written in GridLength's text
+            // form, e.g. 237.6 becomes "238". Math.Round rounds halves to even, so 120.5
+            // becomes "120".
+            if (height.IsAbsolute)
+            {
+                return new GridLength(Math.Round(height.Value)).ToString();
+            }
+            // Star heights keep only the rounded factor plus "*", e.g. 1.6 becomes "2*" and
+            // 0.4 becomes "0*".
+            if (height.IsStar)
+            {
+                return Math.Round(height.Value) + "*";
+            }
+            // An Auto height is written as an empty string.
+            return "";
         }
         #endregion
 
@@ -851,9 +806,7 @@
                         {
                             // Shows the same locked, open backstage as BackToFileWindow, but
                             // without hiding the busy overlay.
-                            BackstageTabOpen.IsSelected = true;
-                            BackStageWindow.IsLocked = true;
-                            BackStageWindow.IsOpen = true;
+                            ShowLockedBackstage();
                         }));
                     }
                     else
@@ -967,9 +920,7 @@
                     // This branch is reached only when no meeting is active, the out value is
                     // null, the room reports NoMeetingActive and a template is flagged for
                     // autostart. Any other combination goes to BackToFileWindow.
-                    BackstageTabOpen.IsSelected = true;
-                    BackStageWindow.IsLocked = true;
-                    BackStageWindow.IsOpen = true;
+                    ShowLockedBackstage();
 
                     // Opens a new meeting with the template's Id, title and description, running
                     // one hour from now with its template flags cleared. For example, if the
@@ -1004,6 +955,15 @@
         private void BackToFileWindow()
         {
             ShowBusy(false);
+            ShowLockedBackstage();
+        }
+
+        /// <summary>
+        /// Selects the backstage's open tab and shows the backstage locked open. The busy overlay
+        /// is not touched, and the caller has to be on the UI thread.
+        /// </summary>
+        private void ShowLockedBackstage()
+        {
             BackstageTabOpen.IsSelected = true;
             BackStageWindow.IsLocked = true;
             BackStageWindow.IsOpen = true;
